A trap hands its callback everyone standing inside on every scan. Anything that should happen once, such as a single hit or a slow that ends on walking out, has to keep its own record of who was already there.

Let a trap be set up so that it tells its user only about entities that have just come in, and separately about those that have gone. An entity still inside when such a trap is removed should count as gone. Disposing the traps outright need not report anyone. Traps added the present way must behave exactly as they do now.

The callback of a trap runs once per scan and receives `traped`, the full list of entities found inside. The list is cleared at the start of the next pass and filled again, so nothing survives from one scan to the next. The comment above the field says it exists to avoid hurting others repeatedly, but a list that is emptied every time cannot do that. It only says who is inside at this moment.

That suits damage over time and little else. A trap that should hit once on entry, or slow someone until they walk out, needs to know what changed since the last scan. Today the callback has to work that out alone, by keeping its own copy of the previous list and comparing. The trap object is the natural owner of that memory, because it already holds the list just before it is thrown away.

Take one trap of radius 5 and one entity that four successive scans find at distances 6, 4, 4 and 6. Under the present lines the callback runs four times, with an empty list, then the entity, then the entity again, then an empty list. A hit applied in that callback lands twice for a single visit, and the exit appears only as an absence that somebody has to notice.

For a trap of the new sort the same walk gives nothing on the first scan, an enter call with the entity on the second, nothing on the third, and a leave call with the entity on the fourth. That is one hit and one release for one visit. I skip the call when the relevant list is empty, since a report of change with no change in it is only noise.

The plain trap must not pick up that skipping. Its callback runs on every scan even when nobody is inside, and some user probably relies on the empty list to learn that the area is clear. So `Report` keeps a separate path for it, which passes the same `traped` list under the same null check as now.

The tempting place to detect an exit is the scan itself, at the moment an entity turns out to be too far away. That does not hold up with several traps. They are sorted largest first because the scan depends on it, and an entity outside a large trap never reaches the smaller ones. With radii 8 and 5, somebody who jumps from distance 4 to distance 9 is dropped at the first trap, and the second never gets to see them go. An entity that has vanished from the game altogether would not be examined by any trap.

Comparing two lists avoids both problems. Before `traped` is cleared, `BeginScan` copies it into `lastTraped`. Once the pass is complete, whoever is in the new list but not the old has entered, and whoever is in the old but not the new has left, whatever the reason. In the jump from 4 to 9 both traps then report the exit. The price is that a leave list may contain an entity that no longer exists in the game, so the summary on the new method warns about it.

The comparison uses `Contains` on plain lists, which is quadratic in the number of entities inside one trap. I expect those numbers to be small, and a list keeps the order in which the scan found the entities. Hash sets would add a second kind of collection for little gain. The three additional lists are created only for traps that need them, so a plain trap allocates what it does now.

Removal needs a decision. If a slowing trap is taken away while somebody stands in it, no later scan will report them, and the slow would stay for good. So `RemoveTrap` now tells the trap to report everyone still inside as gone. The trap is taken out of `m_traps` first, which means a callback that calls `RemoveTrap` again with the same id finds nothing and cannot cause a second report. For a plain trap this step does nothing.

The order of the two calls matters for the same reason. A one-shot trap will probably remove itself from its own enter callback. By then `traped` is complete and everyone in it has been announced as entered, so the leave report that removal triggers is correct for each of them. When control returns, the entities in `left` are reported, and they cannot overlap with `traped`. If leaving came first, a removal inside that callback would announce the departure of newcomers whose arrival had not yet been reported.

Disposing a `TrapObject` is different. It is teardown, and calling back into game logic while things are being taken apart is more likely to cause harm than to help. `Dispose` therefore only clears the additional lists, without dropping them as it does `traped`, and reports nobody. The new method's summary says so, because someone who counts on a matching leave for every enter has to know the exception.

I prefer a separately named `AddEnterLeaveTrap` to another form of `AddTrap`. The first callback means something different here: it gets newcomers only, and it is not called on every scan. A third argument that quietly changed the meaning of the second would be easy to misread. Both methods draw ids from the same counter and share `InsertTrap`, so the re-sort after each add cannot be forgotten in one of them. The entity class calls `AddTrap` with a radius and a callback and returns the id, and that keeps working untouched. Its `m_trap` field is protected, so code outside the entity will need a small forwarding method there before it can use the new kind.

The lists handed out are live, as `traped` always has been. `entered` and `left` are cleared and refilled at each report, so a callback that wants to keep one has to copy it. I keep that warning beside the call in `Update`, reworded because there is now more than one list. Someone already inside when the trap is added counts as entering at its first scan, since `lastTraped` is empty then. That is what a trap dropped on somebody's feet should do.

A test should pin the walk of 6, 4, 4, 6 for both kinds of trap, including the empty lists the plain one still delivers. It should cover the jump from 4 to 9 with radii 8 and 5, expecting one leave from each trap, and an entity that disappears while inside. It should remove a trap with somebody in it and expect exactly one leave, then do the same from within the enter callback. Last, it should confirm that removing a plain trap calls nothing.

@@ -10,8 +10,18 @@
 	public float radius;
 	public TrapCallBack callback;
 
+	// Entities inside the trap at the latest scan.
+	public List<Entity> traped;
+
+	// When set, callback gets only the newcomers and leaveCallback those who are gone.
+	// The lists below exist only in that case.
+	public bool enterLeave;
+	public TrapCallBack leaveCallback;
+
 	//避免重复伤害他人
-	public List<Entity> traped;
+	private List<Entity> lastTraped;
+	private List<Entity> entered;
+	private List<Entity> left;
 
 	public TrapObject (int id, float r, TrapCallBack cb)
 	{
@@ -21,6 +31,15 @@
 		this.traped = new List<Entity>();
 	}
 
+	public TrapObject (int id, float r, TrapCallBack enterCb, TrapCallBack leaveCb) : this (id, r, enterCb)
+	{
+		this.enterLeave = true;
+		this.leaveCallback = leaveCb;
+		this.lastTraped = new List<Entity>();
+		this.entered = new List<Entity>();
+		this.left = new List<Entity>();
+	}
+
 	int Compare (TrapObject x, TrapObject y)
 	{
 		if (x.radius > y.radius)
@@ -40,6 +59,78 @@
 		{
 			this.traped.Clear ();
 			this.traped = null;
+		}
+		if (this.enterLeave)
+		{
+			this.lastTraped.Clear ();
+			this.entered.Clear ();
+			this.left.Clear ();
+		}
+	}
+
+	/// <summary>
+	/// Empties traped for a new scan, remembering who was inside if the trap reports changes.
+	/// </summary>
+	public void BeginScan ()
+	{
+		if (this.enterLeave)
+		{
+			this.lastTraped.Clear ();
+			this.lastTraped.AddRange (this.traped);
+		}
+		this.traped.Clear ();
+	}
+
+	/// <summary>
+	/// Runs the callbacks once traped is complete.
+	/// </summary>
+	public void Report ()
+	{
+		if (!this.enterLeave)
+		{
+			if (this.callback != null)
+			{
+				this.callback (this.traped);
+			}
+			return;
+		}
+
+		// An entity dropped by a larger trap never reaches the smaller ones, so leaving is found
+		// by comparing the two scans and not while scanning.
+		CollectMissing (this.traped, this.lastTraped, this.entered);
+		CollectMissing (this.lastTraped, this.traped, this.left);
+		// Enter goes first: a callback may remove this trap, which reports all of traped as gone.
+		if (this.entered.Count > 0 && this.callback != null)
+		{
+			this.callback (this.entered);
+		}
+		if (this.left.Count > 0 && this.leaveCallback != null)
+		{
+			this.leaveCallback (this.left);
+		}
+	}
+
+	/// <summary>
+	/// Reports everyone still inside as gone; does nothing for a plain trap.
+	/// </summary>
+	public void ReportAllLeft ()
+	{
+		if (this.enterLeave && this.traped.Count > 0 && this.leaveCallback != null)
+		{
+			this.leaveCallback (this.traped);
+		}
+	}
+
+	// Fills result with the entities of source that are not in other.
+	static void CollectMissing (List<Entity> source, List<Entity> other, List<Entity> result)
+	{
+		result.Clear ();
+		for (int i = 0; i < source.Count; i++)
+		{
+			if (!other.Contains (source[i]))
+			{
+				result.Add (source[i]);
+			}
 		}
 	}
 }
@@ -100,9 +191,24 @@
 
 	public int AddTrap(float r, TrapCallBack cb)
     {
-		// Ids start at 1 because of the pre-increment. Re-sorting after each add keeps the largest
-		// trap first, which the scan in Update depends on.
-		TrapObject t = new TrapObject (++m_trapIdGen, r, cb);
+		// Ids start at 1 because of the pre-increment.
+		return InsertTrap (new TrapObject (++m_trapIdGen, r, cb));
+    }
+
+	/// <summary>
+	/// Adds a trap that reports changes only: enterCb gets the entities that came in since the last
+	/// scan, leaveCb those that are gone, which may no longer exist in the game. RemoveTrap reports
+	/// everyone still inside to leaveCb; Dispose reports nobody.
+	/// </summary>
+	public int AddEnterLeaveTrap(float r, TrapCallBack enterCb, TrapCallBack leaveCb)
+    {
+		return InsertTrap (new TrapObject (++m_trapIdGen, r, enterCb, leaveCb));
+    }
+
+	private int InsertTrap(TrapObject t)
+    {
+		// Re-sorting after each add keeps the largest trap first, which the scan in Update
+		// depends on.
 		m_traps.Add (t);
 		m_traps.Sort (m_comparer);
 		return t.id;
@@ -119,6 +225,7 @@
 		if (t != null)
         {
 			m_traps.Remove (t);
+			t.ReportAllLeft ();
         }
     }
 
@@ -141,7 +248,7 @@
 		for (int i = 0; i < m_traps.Count; i++)
 		{
 			TrapObject trapObj = m_traps[i];
-			trapObj.traped.Clear ();
+			trapObj.BeginScan ();
 			BetterLinkedListNode< Entity > node = tmpList.First;
 			while (node != null)
 			{
@@ -170,11 +277,8 @@
 					}
 				}
 			}
-			if (trapObj.callback != null)
-			{
-				// The callback gets the live traped list, which is cleared at the next scan.
-				trapObj.callback(trapObj.traped);
-			}
+			// The callbacks get the trap's live lists, which are cleared and refilled at the next scan.
+			trapObj.Report ();
 		}
     }
 
